The map editor camera can only be panned by dragging with the middle mouse button. On a trackpad or a mouse without a usable middle button, the user has no way to move the view by hand. Please add an option, off by default, to pan with the arrow keys. Its speed should be adjustable, and the movement should suit the current zoom as dragging does. Keys should stay out of the way during a drag or while a UI element is selected, should interrupt an automatic glide, and must respect the position bounds. Mouse panning must feel exactly as it does now.

The header comment sums up the situation: the camera pans by dragging with the middle mouse button, and GoTo glides it to a target chosen by code. Nothing else there gives the user control of the position. Someone on a laptop trackpad depends entirely on a button the hardware may not have. The gap is a second manual input, and the arrow keys are the obvious candidate.

The drag code already holds the important knowledge, which is how far the camera should travel for a given share of the viewport. It multiplies the mouse offset by 11 + (size - 3) * 3.5 horizontally and 5 + (size - 3) * 2 vertically. If the keys used a fixed number of units per second instead, they would crawl when zoomed out and race when zoomed in. I want both inputs to share one formula, so I move it into a small PanScale helper, together with the comment that explains the numbers, and have the drag call it. The arithmetic stays the same, so dragging keeps its feel.

At orthographic size 5 the scale is 18 by 9. Dragging half the viewport width to the right gives pos.x = 0.5, and the camera ends 9 units left of lastPosition, both today and afterwards. Holding the right arrow for a frame of 0.02 seconds moves nothing today. With the option on and a speed of 1, it moves the camera 18 * 0.02 = 0.36 units to the right. At size 3 the same frame gives 11 * 0.02 = 0.22 units, so the rate follows the zoom as the drag does.

The direction deserves care. A drag moves the view opposite to the mouse, which makes the map follow the cursor, hence the subtraction from lastPosition. A key is different: pressing right should show what lies to the right, so the offset is added. I also normalize the direction, so that right and up together do not cover more of the viewport than one key alone. At size 5 in that same 0.02 second frame, the diagonal gives roughly 0.255 by 0.127 units. Opposite keys cancel to zero, and then I return before touching anything, so they do not stop a glide either.

I considered Unity's Horizontal and Vertical input axes, but by default they also answer to WASD and a joystick. Letter keys may well be shortcuts elsewhere in the editor, which I would have to check. Explicit arrow key codes keep the surprise small. Another route is holding a modifier while dragging with the left button, but the left button probably already does something on the map, so that risks a conflict with the editing tools.

Keys and a drag cannot sensibly run together. The drag computes an absolute position from lastPosition each frame, so any key movement in between would be overwritten on the next frame and show up as jitter. I therefore skip the keys while dragging is set. A glide is the other competitor. The header says a new drag cancels it, and a pressed pan key should do the same, so the keyboard path calls StopAllCoroutines once it knows there is real movement. If GoTo is called while a key is held, the key wins on the following frame, which seems right for direct user input.

Arrow keys also belong to the UI: a text field moves its caret with them and a slider changes its value. I ignore them while the event system has a selected object. The cost is that a button which stays selected after a click also blocks panning until the selection is cleared. I accept that, because the same keys would otherwise be navigating the UI at the same time. This check needs an event system in the scene, and it is only evaluated when the option is on and an arrow key gives a direction.

Placement matters for the bounds. The clamp block applies whenever clampPosition is set, so I run the keyboard step just before it. A camera at x = 9.9 with a maximum of 10 would step to 10.26 in the example frame and be brought back to 10 before the frame ends. The comment above that block mentions only dragging and GoTo, so it has to name the keys too. The offset has no z component, so the camera keeps its depth.

The option is a public bool that defaults to false, with a separate public float for the rate. I do not reuse speed, since that probably belongs to the glide and tuning one should not change the other. Existing scenes keep mouse panning only until someone turns the option on. MapEditorManager calls GoTo and places the camera through offset, and the scene setup assigns uiCanvas and offset by name; none of those members change.

A test should pin down that drag distances at sizes 3 and 5 match the present formula, and that arrow keys do nothing with the option off. With it on, it should cover the direction and zoom scaling of a step, the diagonal, the clamp, a glide stopping on a key press, and keys being ignored during a drag or while a UI object is selected.

@@ -1,6 +1,8 @@
 /*
  * Pans the editor camera by dragging with the middle mouse button, unless the drag starts over the
  * UI canvas. The viewport distance the mouse moves is scaled by the camera's orthographic size.
+ * When keyboardPan is on, the arrow keys pan as well, scaled the same way, and cancel a GoTo glide
+ * just as a drag does.
  * When the cursor reaches a screen edge, the drag is re-anchored so panning can continue. Position
  * clamping is applied every frame when enabled. GoTo glides to a target through a coroutine, and
  * starting a new drag cancels that glide.
@@ -18,6 +20,15 @@
         public bool clampPosition;
         public Vector2 minClampedPos;
         public Vector2 maxClampedPos;
+        /// <summary>
+        /// Lets the arrow keys pan the camera. Off by default, which leaves mouse panning only.
+        /// </summary>
+        public bool keyboardPan;
+        /// <summary>
+        /// Keyboard panning rate. At 1, holding a key for one second moves the camera as far as
+        /// dragging the mouse across the whole viewport.
+        /// </summary>
+        public float keyboardPanSpeed = 1;
 
         private Vector3 mouseOrigin;
         private Vector3 lastPosition;
@@ -52,11 +63,9 @@
                     lastPosition = transform.position;
                 }
                 Vector3 pos = Utils.CamMain.ScreenToViewportPoint(Input.mousePosition) - mouseOrigin;
-                // The view moves opposite to the mouse so the map follows the cursor. Horizontal
-                // scale is 11 + (size - 3) * 3.5 and vertical scale is 5 + (size - 3) * 2.
-                // Example: size 5 gives 18 and 9, so dragging half the viewport width moves the
-                // camera 9 units in x.
-                transform.position = lastPosition - new Vector3(pos.x * (11f + (Utils.CamMain.orthographicSize - 3f) * 3.5f), pos.y * (5f + (Utils.CamMain.orthographicSize - 3f) * 2f));
+                // The view moves opposite to the mouse so the map follows the cursor.
+                Vector2 scale = PanScale();
+                transform.position = lastPosition - new Vector3(pos.x * scale.x, pos.y * scale.y);
                 // Within 3 pixels of an edge, locking and then unlocking the cursor recentres it.
                 // The reseted flag re-bases the drag next frame so the jump does not move the
                 // camera.
@@ -75,13 +84,54 @@
                 Cursor.visible = true;
             }
 
-            // Applied every frame, so both dragging and GoTo movement stay inside the bounds.
+            // A drag computes the position from its own start point, so keys wait until it ends.
+            if (keyboardPan && !dragging)
+            {
+                PanWithKeyboard();
+            }
+
+            // Applied every frame, so dragging, keyboard and GoTo movement all stay inside the
+            // bounds.
             if (clampPosition)
             {
                 transform.position = new Vector3(Mathf.Clamp(transform.position.x, minClampedPos.x, maxClampedPos.x),
                                                  Mathf.Clamp(transform.position.y, minClampedPos.y, maxClampedPos.y),
                                                  transform.position.z);
             }
+        }
+
+        /// <summary>
+        /// Moves the camera the way the held arrow keys point. Does nothing while a UI element is
+        /// selected, because text fields and sliders use the arrow keys themselves.
+        /// </summary>
+        private void PanWithKeyboard()
+        {
+            Vector2 direction = new Vector2(
+                (Input.GetKey(KeyCode.RightArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.LeftArrow) ? 1f : 0f),
+                (Input.GetKey(KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.DownArrow) ? 1f : 0f));
+            if (direction == Vector2.zero || UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null)
+            {
+                return;
+            }
+
+            // Stops any GoTo glide so it does not compete with the keys.
+            StopAllCoroutines();
+            // Two keys together should not pan faster than one.
+            direction.Normalize();
+            Vector2 scale = PanScale();
+            transform.position += new Vector3(direction.x * scale.x, direction.y * scale.y) * (keyboardPanSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Camera units that correspond to the full viewport width and height when panning.
+        /// Horizontal scale is 11 + (size - 3) * 3.5 and vertical scale is 5 + (size - 3) * 2.
+        /// Example: size 5 gives 18 and 9, so dragging half the viewport width moves the camera 9
+        /// units in x.
+        /// </summary>
+        private static Vector2 PanScale()
+        {
+            float size = Utils.CamMain.orthographicSize;
+            return new Vector2(11f + (size - 3f) * 3.5f, 5f + (size - 3f) * 2f);
         }
 
         public void GoTo(Vector3 destiny)
